Every save of a collection file rebuilds the "Modified by" usage history that is written as a comment at the top of the file. Today that history is glued to the new entry, cut into an array on every ';', and joined back together just to keep the last 21 segments. Saves are frequent, the history is rewritten on each one, and this costs allocations proportional to the whole history every time. The trimming should do only the work needed to find where to cut, while producing exactly the same comment text as today.

Both the SharePoint and the ViewPoint managers build the usage comment through `ConstructComment`, so it runs on every save. It takes the previous history (or a newline when there is none) and appends a fresh entry of the form "Modified by: user time;" plus a newline. `TrimComment` then splits the combined text on ';', and if there are more than 21 segments it joins the last 21 back together with ';'.

That is wasteful in three ways. The history and the entry are concatenated into one new string. `Split` allocates an array and one string per segment. `Join` copies most of those segments into yet another string. Segments are never inspected individually, and the only fact needed is the position of the separator in front of the last 21 segments. Since the history is capped at roughly 20 entries, nearly every save of an established collection pays the full split-and-join cost.

For `TrimComment`, "more than 21 segments" is the same as "at least 21 separators", and joining the last 21 segments gives the text that follows the 21st ';' counted from the end. So I search backwards with `LastIndexOf`, at most 21 times, and take one `Substring` after that separator. If fewer than 21 are found, the comment comes back unchanged. Null and empty input still return `string.Empty`. I put the backward search in a small private helper that returns the index just past the wanted separator, or 0 when there are not enough. A found separator always gives an index of at least 1, so 0 cannot be confused with a real cut. The helper checks for position 0 before each search, because `LastIndexOf` with a start index of -1 would throw on a non-empty string.

For `ConstructComment` I go a step further. The new entry is always at the tail, so if it holds k separators, the cut in the combined text is the (21 − k)-th separator from the end of the history. I count the entry's separators, search the history only, and build the result with a `StringBuilder` sized exactly. That copies the kept part of the history once instead of three times. I count k rather than assuming it is 1 because the time comes from the current culture's format, and I do not want to assume a culture never emits ';'. If the entry alone held 21 or more separators, the cut would fall inside the entry, so that case falls back to the old whole-text `TrimComment` path. The result is identical either way.

The code also suggests caching the schema read by `GetSchema`, or restructuring how the history is stored. Both would change far more than this hot spot, and the stored format must stay byte-for-byte the same because existing files and other readers depend on it. Staying inside the trimming logic keeps the output identical.

I also replace `DateTime.Now.ToUniversalTime()` with `DateTime.UtcNow`. It yields the same instant without first computing local time and converting back. The parameterless `ToString()` formats it identically, since the default pattern does not print the kind. The existing comment about current-culture format in UTC stays true.

A worked example: a history starting with a newline and holding 25 entries, each ending ";" and a newline, so 25 separators. Under the present lines, the combined text has 26 separators and 27 segments, the first 6 are dropped, and the result starts with the newline before entry 7, then entries 7 to 25, the new entry and a trailing newline. Under the new lines, the entry has 1 separator, so I look for the 20th separator from the end of the history, which is the one ending entry 6. The kept history starts right after it with the same newline and entry 7, and the new entry is appended, giving the same string. With an empty input comment, the old code trims newline-plus-entry (two segments) to itself. The new code finds no separator in the newline, starts at 0 and returns newline plus entry, which is also identical.

The `TrimComment` comment's own example, 25 segments keeping segments 4 to 24, still holds. There are 24 separators, the 21st from the end is the 4th one, and the text after it is segment 4 onwards. I keep that comment and add why the search runs backwards. `ConstructComment` needs a new import for `StringBuilder`, and I name the separator and the kept-segment count once as private constants so the helper, `TrimComment` and `ConstructComment` agree. The literal ";" inside the entry text stays as it is.

Edge cases to cover: fewer than 21 separators (returned whole), exactly 21 (everything up to and including the first separator dropped), and a comment that begins with ';'. In that last case the backward search reaches index 0 and the guard stops the next search.

A test should compare the new `TrimComment` against a split-and-join reference for segment counts around the boundary (20, 21, 22, 40), for null and empty input, and for strings starting or ending with ';'. Tests of `ConstructComment` should strip the time-dependent entry and check that the kept history equals what the reference trimming gives for the same input.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Pellenex.ValvaRo.Collections.Utilities.Locations;
 
@@ -19,6 +20,12 @@
     /// </summary>
     protected DataSet dataSet;
     private CollectionType collectionType;
+
+    /// <summary>
+    /// Number of trailing ';' separated segments kept in the usage comment.
+    /// </summary>
+    private const int KeptCommentSegments = 21;
+    private const char CommentSeparator = ';';
     #endregion
 
     #region Constructor
@@ -313,23 +320,16 @@
     /// <returns>trimmed comment string</returns>
     protected static string TrimComment(string comment)
     {
-      string trimmedCommentData = string.Empty;
-      if (!string.IsNullOrEmpty(comment))
-      {
-        string[] comments = comment.Split(new char[] { ';' });
-        // Keeps the last 21 segments split on ';'. For example, 25 segments keep segments 4 to 24,
-        // dropping the oldest 4.
-        if (comments != null && comments.Length > 21)
-        {
-          trimmedCommentData = string.Join(";", comments, comments.Length - 21, 21);
-        }
-        else
-        {
-          trimmedCommentData = comment;
-        }
-      }
-
-      return trimmedCommentData;
+      if (string.IsNullOrEmpty(comment))
+      {
+        return string.Empty;
+      }
+
+      // Keeps the last 21 segments split on ';'. For example, 25 segments keep segments 4 to 24,
+      // dropping the oldest 4. The cut is found by searching back from the end, so the text is
+      // not split into an array and joined again on every save.
+      int start = FindKeptCommentStart(comment, KeptCommentSegments);
+      return start == 0 ? comment : comment.Substring(start);
     }
 
     /// <summary>
@@ -340,13 +340,61 @@
     protected static string ConstructComment(string comment)
     {
       // An empty history starts with a newline, so the first entry sits on its own line.
-      string updatedComment = string.IsNullOrEmpty(comment) ? Environment.NewLine : comment;
+      string history = string.IsNullOrEmpty(comment) ? Environment.NewLine : comment;
       // The time uses the current culture's format, in UTC. Each entry ends with ';' so that
       // TrimComment can count entries.
-      string updateComment = "Modified by: " + Environment.UserName + " " + DateTime.Now.ToUniversalTime().ToString() + ";" + Environment.NewLine;
-      updatedComment += updateComment;
-
-      return TrimComment(updatedComment);
+      string updateComment = "Modified by: " + Environment.UserName + " " + DateTime.UtcNow.ToString() + ";" + Environment.NewLine;
+
+      int entrySeparators = 0;
+      foreach (char character in updateComment)
+      {
+        if (character == CommentSeparator)
+        {
+          entrySeparators++;
+        }
+      }
+
+      // An entry that alone holds enough separators to be cut falls back to trimming the whole text.
+      if (entrySeparators >= KeptCommentSegments)
+      {
+        return TrimComment(history + updateComment);
+      }
+
+      // Only the history can lose segments, so the cut is found there and the kept history is copied
+      // once, rather than joined with the entry, split apart and joined again.
+      int start = FindKeptCommentStart(history, KeptCommentSegments - entrySeparators);
+      return new StringBuilder(history.Length - start + updateComment.Length)
+        .Append(history, start, history.Length - start)
+        .Append(updateComment)
+        .ToString();
+    }
+
+    /// <summary>
+    /// Finds where the kept tail of a usage comment starts.
+    /// </summary>
+    /// <param name="comment">The comment to search.</param>
+    /// <param name="separatorCount">The positive number of separators to walk back over.</param>
+    /// <returns>
+    /// The index just after the given separator counted from the end, or 0 if there are fewer.
+    /// </returns>
+    private static int FindKeptCommentStart(string comment, int separatorCount)
+    {
+      int position = comment.Length;
+      for (int found = 0; found < separatorCount; found++)
+      {
+        if (position == 0)
+        {
+          return 0;
+        }
+
+        position = comment.LastIndexOf(CommentSeparator, position - 1);
+        if (position < 0)
+        {
+          return 0;
+        }
+      }
+
+      return position + 1;
     }
   }
 }
